The password binding helper only carries the password text itself. XAML has no clean way to react to whether the box holds anything or how long the entry is. That is what placeholder text, a "too short" hint or enabling a sign-in button need. Today the only option is a converter over the plain-text copy. Worse, when the view model clears or replaces the password, nothing in the box-side state is refreshed. The helper should expose the box's current length and an empty/non-empty state as read-only values that styles and triggers can use. Those values must stay correct whether the change comes from typing or from the binding.

The helper does two things now. PasswordChanged copies the box's text into the Password attached property, with IsUpdating set around the copy. OnPasswordPropertyChanged pushes a binding-supplied value back into the box. It unhooks PasswordChanged around that assignment, so the write does not echo back into the helper. Nothing else about the box is observable from XAML. A style that wants to show placeholder text in an empty PasswordBox has to trigger on the plain-text Password attached property or run it through a converter. That spreads the password into more bindings than needed, and it can only say "empty or not", never "how long".

I want two read-only attached properties on the box. PasswordLength gives the character count. HasPassword is true when that count is above zero. They are read-only on purpose. The box is the only source of truth, and a writable property would let a binding set a length that does not match the content. I register them with RegisterAttachedReadOnly and keep the DependencyPropertyKey fields private. Only the public DependencyProperty fields and the Get accessors are exposed, and XAML reaches them through the accessors. There are no Set accessors, so nothing outside the helper can write them.

The awkward part is keeping them current, because there are two ways the text changes. When the user types, PasswordChanged fires, so that handler refreshes the state right after the copy into Password. When a binding writes Password, OnPasswordPropertyChanged deliberately removes the PasswordChanged handler before assigning passwordBox.Password. The box's own event therefore never reaches the helper. If the refresh lived only in PasswordChanged, a view model that clears the password after a sign-in would leave HasPassword stuck at true. So OnPasswordPropertyChanged has to refresh the state itself, after the possible write-back and before it re-subscribes. I make the refresh unconditional there. When IsUpdating is true, the box already holds the new text, so reading it again simply yields the same values PasswordChanged is about to store. SetValue with an unchanged value raises no change notification, so the double refresh costs nothing observable.

One small private method computes the state. It reads passwordBox.Password.Length once and sets both keys from that number. I read from the box rather than from e.NewValue. If a binding ever pushes null, the box probably normalises it to an empty string on assignment, and reading back from the box means the length always describes what the box really shows. I considered SecurePassword.Length to avoid touching the plain string. But SecurePassword hands back a fresh SecureString that would need disposing on every keystroke, and the handler already reads passwordBox.Password in the same place. So nothing new is exposed by reading the length from it.

Attach needs two adjustments. When it turns true, the box may already contain text, for example from a Password value applied earlier in XAML attribute order. The state is therefore initialised immediately after subscribing, rather than waiting for the next keystroke. When it turns false, the handler is removed and the values would otherwise go stale. I clear them with ClearValue on the keys, so they fall back to their metadata defaults of 0 and false. The existing toggling logic stays intact: the old value still unsubscribes and the new value subscribes, so flipping false, true, false, true still never leaves two handlers attached.

There is an existing quirk I leave alone. OnPasswordPropertyChanged re-adds the PasswordChanged handler even when Attach is false. After a detach, a later write from a Password binding therefore resubscribes the box and refreshes the new state again. That is consistent with how Password already behaves in that situation, and changing it is a separate question from exposing the state.

Consider a box with Attach set to true and nothing typed. Today nothing length-related exists. With the new lines, PasswordLength reads 0 and HasPassword reads false as soon as Attach takes effect. The user types "abc". Today Password becomes "abc" and that is all. Now Password becomes "abc", PasswordLength becomes 3 and HasPassword becomes true, all within the same PasswordChanged call.

A second example: the view model then sets the bound Password to an empty string. Today OnPasswordPropertyChanged writes "" into the box with the handler detached, and nothing else happens. Now the same write is followed by the refresh, so PasswordLength drops to 0 and HasPassword to false. A placeholder trigger on HasPassword reappears without the user touching the box.

Defaults matter for boxes that never use the helper. The metadata defaults are 0 and false, so reading the properties on an unattached box gives a sensible answer rather than throwing. Both new properties only ever change on a PasswordBox, because every write happens inside the existing "sender is PasswordBox" checks.

The file header and the comments inside OnPasswordPropertyChanged and PasswordChanged need updating. The header should mention the new read-only values. The OnPasswordPropertyChanged comment already says the assignment does not raise PasswordChanged back into the helper, and that is exactly why the refresh has to happen there, so it should say so. The PasswordChanged comment should note that the copy is followed by a state refresh. Nothing about Password, Attach or IsUpdating changes for existing callers. Their registrations, defaults and accessors stay as they are.

A test should pin down several points. Attaching to a box that already has text reports the right length immediately. Typing updates both values. A binding-driven write, including clearing to an empty string, updates both values even though PasswordChanged is suppressed. Turning Attach off resets them to 0 and false. Finally, toggling Attach repeatedly still yields a single PasswordChanged subscription, so one keystroke produces exactly one Password change notification.

@@ -4,6 +4,9 @@
  * PasswordChanged, which copies the box's text into the Password attached property. Changes to
  * that property from a binding are written back into the box. The private IsUpdating flag marks a
  * copy coming from the box, so the write-back is skipped while the box itself is the source.
+ * Two read-only attached properties, PasswordLength and HasPassword, describe the box's current
+ * content so styles and triggers (placeholders, length hints) can react without touching the
+ * text. They are refreshed on typing, on binding-driven writes and when Attach is switched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,28 @@
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
 
+        /// <summary>
+        /// Number of characters currently in the box. Read-only; refreshed while Attach is true
+        /// and whenever Password is written into the box. Defaults to 0.
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength",
+                typeof(int), typeof(PasswordHelper), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the box holds at least one character. Read-only and refreshed together with
+        /// PasswordLength. Defaults to false.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+                typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
         public static void SetAttach(DependencyObject dp, bool value)
         {
             dp.SetValue(AttachProperty, value);
@@ -55,6 +80,16 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
         private static bool GetIsUpdating(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsUpdatingProperty);
@@ -71,13 +106,15 @@
             {
                 // Removing the handler and then adding it again keeps at most one subscription. It
                 // also stops the assignment below from raising PasswordChanged back into this
-                // helper.
+                // helper, which is why the read-only state is refreshed here rather than left to
+                // the PasswordChanged handler.
                 passwordBox.PasswordChanged -= PasswordChanged;
 
                 if (!GetIsUpdating(passwordBox))
                 {
                     passwordBox.Password = (string)e.NewValue;
                 }
+                UpdatePasswordState(passwordBox);
                 passwordBox.PasswordChanged += PasswordChanged;
             }
         }
@@ -94,9 +131,16 @@
                 passwordBox.PasswordChanged -= PasswordChanged;
             }
 
+            // Attaching reports whatever the box already holds; detaching resets the read-only
+            // state to its defaults so it never describes text that is no longer tracked.
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+                UpdatePasswordState(passwordBox);
+            }
+            else
+            {
+                ClearPasswordState(passwordBox);
             }
         }
 
@@ -105,11 +149,27 @@
             if (sender is PasswordBox passwordBox)
             {
                 // The flag brackets the copy. SetPassword runs OnPasswordPropertyChanged
-                // synchronously, which sees the flag and leaves the box untouched.
+                // synchronously, which sees the flag and leaves the box untouched. The read-only
+                // state is refreshed afterwards from the box's text.
                 SetIsUpdating(passwordBox, true);
                 SetPassword(passwordBox, passwordBox.Password);
                 SetIsUpdating(passwordBox, false);
+                UpdatePasswordState(passwordBox);
             }
+        }
+
+        private static void UpdatePasswordState(PasswordBox passwordBox)
+        {
+            // Read back from the box so the values always match what it actually shows.
+            int length = passwordBox.Password.Length;
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
+        }
+
+        private static void ClearPasswordState(PasswordBox passwordBox)
+        {
+            passwordBox.ClearValue(PasswordLengthPropertyKey);
+            passwordBox.ClearValue(HasPasswordPropertyKey);
         }
     }
 }
